The rendering factory checks that each argument is the MonoGame type, but never that arguments fit together. A vertex buffer can be created with indexes that point past the supplied vertices, and a texture effect can be created for one driver with a texture that belongs to another driver's graphics device. Both mistakes pass creation and can only show up later, as stray geometry or a failure while drawing. Creation should refuse both with an ArgumentException that names the offending argument and says what does not fit. Matching arguments, and the existing type errors, must behave as they do now.

CreateVertexBuffer checks one thing, that the driver is a MonoGameRenderDriver, and then hands vertices, indexes and preMul straight to the MonoGameVertexBuffer constructor. CreateTextureEffect does the same kind of work: once the type tests pass, it gives driver.GraphicsDevice and monoGameTexture.Texture to a MonoGameEffect. In both methods every argument can be right by itself while the pair is wrong, and nothing in these lines compares them.

For the vertex buffer the comment in the method explains why this matters. The device buffers come from shared pools, picked by vertex and index count. A pooled buffer may well be larger than the uploaded data or still carry vertices from an earlier use, so an index past the end of the array probably does not fail cleanly. It would more likely pull in somebody else's vertex and draw a stray triangle, far from the call that supplied the bad index.

For the texture effect the cause is ownership. In MonoGame a Texture2D belongs to the GraphicsDevice it was created on, and the effect here is built on the driver's device. If a program has two drivers with separate devices, a texture from the first can be passed along with the second, and the effect is still built. Depending on the graphics backend, the trouble then comes at draw time, when the origin of the texture is hard to trace.

I want the checks in the factory because it already decides whether arguments are acceptable and already answers with ArgumentException and a parameter name. Dropping or clamping bad indexes would be quieter, but it would change the shape being drawn and hide the caller's mistake. Copying a foreign texture to the right device would cost a read-back and leave a second texture that nobody clearly owns. Refusing is the honest answer in both cases. Each check goes into a small private helper, so the creation methods keep their present shape of validating first and building last.

Take four vertices with the indexes 0, 1, 2, 2, 3, 4. Today the arrays go to the constructor as they are, including the 4, which has no vertex. With the check, the loop stops at position 5 and throws with the text "Index 4 at position 5 is outside the 4 vertices", naming indexes. If the last value is 3 instead, every index is below the length of 4 and the same constructor call runs with the same arguments. The comparison has to be greater-or-equal, since an index equal to the length is already one too far.

Some inputs should keep going where they go now. If either array is null, the index check steps aside and the constructor receives it as before; I don't want to decide here whether that is allowed. Empty indexes pass, because there is nothing to compare. A null Texture, or one that reports no device, is likewise left to the effect, because a message about belonging to another device would be misleading there. The new checks run after the type checks, so a wrong driver or texture type still gets its present message.

The index check costs one pass over the array per buffer created, which should be small next to uploading the same data. What I would still confirm is that no part of the program deliberately shares textures between drivers with different devices, since that would now be refused. RenderingFacade constructs the factory without arguments, and that stays valid. The class comment describes only the type checks, so it needs a sentence about the arguments that must fit each other.

Tests should pin the boundary: with four vertices, index 3 is accepted and index 4 is refused with indexes as the parameter name. A bad index in the first position deserves a case too, as does an empty index array. For textures, one created on the driver's own device must still give an effect, and one from a second device must give an ArgumentException naming texture.

@@ -2,7 +2,8 @@
  * Creates the MonoGame forms of the renderer's objects behind the abstract factory interface. Each
  * method first checks that the window, driver or texture it receives is the MonoGame type and
  * throws ArgumentException otherwise, then builds the object from the driver's GraphicsDevice or
- * from the driver itself.
+ * from the driver itself. Arguments that have to fit each other are checked as well: the indexes
+ * against the vertices they point to, and a texture against the driver's GraphicsDevice.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,10 +26,13 @@
             ushort[] indexes, bool preMul)
         {
 
-            // The data is uploaded in the constructor, which draws its device buffers from the
-            // shared pools by vertex and index count.
             if (!(renderDriver is MonoGameRenderDriver driver))
                 throw new ArgumentException("Argument type must be MonoGameRenderDriver", nameof(renderDriver));
+
+            // The data is uploaded in the constructor, which draws its device buffers from the
+            // shared pools by vertex and index count. An index past the uploaded vertices could
+            // therefore reach data left over from another buffer.
+            CheckIndexes(vertices, indexes);
 
             return new MonoGameVertexBuffer(driver.GraphicsDevice, vertices, indexes, preMul);
         }
@@ -42,6 +46,9 @@
 
             if (!(renderDriver is MonoGameRenderDriver driver))
                 throw new ArgumentException("Argument type must be MonoGameRenderDriver", nameof(renderDriver));
+
+            // The effect lives on the driver's device, so its texture has to come from there too.
+            CheckTextureDevice(monoGameTexture.Texture, driver.GraphicsDevice);
 
             // A textured, vertex-coloured BasicEffect, as for the solid effect: the custom shader,
             // which also takes the texture's scale factors, can't be built here.
@@ -86,6 +93,31 @@
             // Takes no size argument, unlike the sprite batch vertex buffer.
             return new MonoGameSpriteBatchIndexBuffer(driver);
         }
+
+        private static void CheckIndexes(RenderVertex[] vertices, ushort[] indexes)
+        {
+            // Missing arrays are left to the vertex buffer.
+            if (vertices == null || indexes == null)
+                return;
+
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (indexes[i] >= vertices.Length)
+                    throw new ArgumentException(
+                        $"Index {indexes[i]} at position {i} is outside the {vertices.Length} vertices",
+                        nameof(indexes));
+            }
+        }
+
+        private static void CheckTextureDevice(Texture2D texture, GraphicsDevice device)
+        {
+            // A missing texture, or one that reports no device, is left to the effect.
+            GraphicsDevice owner = texture?.GraphicsDevice;
+
+            if (owner != null && owner != device)
+                throw new ArgumentException("Texture must belong to the GraphicsDevice of the render driver",
+                    nameof(texture));
+        }
         
     }
 }
